The interference light chart crashes instead of coping when a value it reads as text is not a plain number. A detection-threshold setting such as an empty ON or OFF threshold throws while the chart is built, redrawn or started. A non-numeric selected graph beam throws on redraw or resize. The chart should keep its current threshold when a setting cannot be read. A selected beam that cannot be read, including an empty one, should fall back to the beam count, as the monitoring loop already does. The resize path should apply the same beam-count correction as the other drawing paths.

The chart reads two kinds of text values and turns them into numbers. The first kind is the detection-beam display thresholds. They come from the operating-range settings through GetONThreshold and GetOFFThreshold, and int.Parse converts them in three places: DrawGraph, InitGraphSet and StartMonitoring. The second kind is the selected graph beam, a string on the view model. DrawGraph and OnScrollChanged convert it with Convert.ToInt32. The worker loop converts it with int.TryParse and corrects it.

Each of these conversions except the worker loop's throws on bad text. int.Parse throws FormatException on an empty or non-numeric string and ArgumentNullException on null. Convert.ToInt32 returns 0 for null and throws FormatException on non-numeric text.

Where they throw makes this serious. DrawGraph and InitGraphSet both run from the constructor, and the main view model builds the control through a factory. A bad threshold string therefore stops the view from being created at all. StartMonitoring runs from the start button's click handler, so there the exception escapes a UI event. OnScrollChanged fires on every viewport change, so a bad selected beam fails every resize.

The worker loop already has a sensible policy for the selected beam. If the text does not parse, or the value is greater than DiBeams, it uses DiBeams and writes that back to SelectedGraphBeam. DrawGraph applies only the greater-than half of that policy. OnScrollChanged applies neither half, and its comment admits that it does not clamp. So with 20 beams and "24" selected, a resize passes 24 to CreateGraph, while DrawGraph and the loop would pass 20. I want one small helper that takes the beam count, does exactly what the loop does, and returns the corrected value. DrawGraph and OnScrollChanged then both call it.

I leave the worker's own block alone. It already behaves this way and works through this.DataContext, which the constructor sets to the same view model instance. Switching it to the helper would change nothing observable.

For the thresholds, I considered substituting a fixed default. Nothing in this code defines one, though, and making up a number would silently change what the chart highlights. Keeping whatever DclChartGraph.OnThreshold and OffThreshold already hold is more honest. After a good read earlier, that is the last good value. On the very first call from InitGraphSet it is probably ChartGraph's own initial value. A second helper does this with int.TryParse for each threshold independently, so one bad value does not discard a good one. All three call sites use it.

int.TryParse with no style argument accepts the same text as int.Parse (NumberStyles.Integer and the current culture). Every value that parses today gives the same number afterwards. The same holds for Convert.ToInt32 on non-null text, which uses that parse internally.

Here are a few examples with the current code and then with the change. An ON threshold of "50" gives 50 both before and after. An ON threshold of "" today throws out of the constructor. With the change, OnThreshold keeps its previous value, OffThreshold is still read, and construction continues. A selected beam of "abc" with 20 beams today throws in DrawGraph or OnScrollChanged. With the change it becomes 20, and "20" is stored on the view model. A selected beam of "24" on resize today draws with 24; with the change it draws with 20 and stores "20".

One difference a caller could notice is null. Today Convert.ToInt32 maps a null selection to 0 in DrawGraph and OnScrollChanged, while the worker loop maps it to DiBeams. With the helper, all three paths map it to DiBeams and write "20" back for 20 beams. That is the unification the task asks for, and it is the only change in a case that does not throw today besides the resize clamp. The write-back from OnScrollChanged is new. DrawGraph already writes SelectedGraphBeam back in the same way, though, so any property-change reaction on the view model is probably already safe to trigger from a draw. Still, that should be checked so it cannot start a redraw loop during resize.

Some comments become false and need rewording. The one in DrawGraph that says int.Parse throws on a non-integer threshold goes. So does the one that describes Convert.ToInt32's behaviour. The InitGraphSet comment that says threshold parsing can throw as in DrawGraph is reworded, keeping its note about the combo box index being the beam count minus 1. The OnScrollChanged comment that says the value is not clamped is replaced. StartMonitoring keeps its existing heading comment, and its two parse lines become one helper call.

A test should pin down several cases. An empty, null or non-numeric ON threshold leaves OnThreshold unchanged while a valid OFF threshold is still applied, and the reverse. A selected beam of null, "", "abc" and "24", with 20 beams, yields 20 and stores "20" from both DrawGraph and a resize. A selected beam of "5" yields 5 and is not written back.

@@ -283,10 +283,9 @@
             SetZone();
 
             // 検知ビーム数表示切替閾値の設定
-            DclChartGraph.OnThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetONThreshold());
-            // Both thresholds come from the operating-range settings as strings; int.Parse throws
-            // if either is not a plain integer.
-            DclChartGraph.OffThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetOFFThreshold());
+            // Both thresholds come from the operating-range settings as strings; a value that is
+            // not a plain integer leaves the current threshold in place.
+            SetThreshold();
 
             // PeakBottom情報の更新
             DclChartGraph.SetPeakBottom((this.DataContext as CInterferenceLightChartViewModel).IsShowChecked);
@@ -295,14 +294,9 @@
             if (!m_DclWorker.IsBusy)
             {
                 // The chart is redrawn here only while the worker is idle; while monitoring runs,
-                // the next loop pass redraws it with fresh data. Convert.ToInt32 turns a null
-                // string into 0 and throws on non-numeric text.
-                int iSelectedGraphBeam = Convert.ToInt32(CMainWindowViewModel.DclVmInterferenceLightChart.SelectedGraphBeam);
-                if(iSelectedGraphBeam > DiBeams)
-                {
-                    iSelectedGraphBeam = DiBeams;
-                    CMainWindowViewModel.DclVmInterferenceLightChart.SelectedGraphBeam = DiBeams.ToString("D");
-                }
+                // the next loop pass redraws it with fresh data. A selection that is not a number
+                // or exceeds the beam count is corrected to the beam count, as in the worker loop.
+                int iSelectedGraphBeam = GetSelectedGraphBeam(DiBeams);
                 DclChartGraph.CreateGraph(DiBeams,iSelectedGraphBeam,CMainWindowViewModel.IsRRSensor(DiTarget));
                 DclChartScale.CreateGraph();
             }
@@ -321,6 +315,37 @@
 
             // PeakBottom情報の更新
             DclChartGraph.InitPeakBottom(DiBeams);
+        }
+
+        /// <summary>
+        /// 検知ビーム数表示切替閾値の設定(数値でない設定値は無視して現在値を保持する)
+        /// </summary>
+        private void SetThreshold()
+        {
+            int DiOnThreshold;
+            int DiOffThreshold;
+            if(int.TryParse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetONThreshold(), out DiOnThreshold))
+            {
+                DclChartGraph.OnThreshold = DiOnThreshold;
+            }
+            if(int.TryParse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetOFFThreshold(), out DiOffThreshold))
+            {
+                DclChartGraph.OffThreshold = DiOffThreshold;
+            }
+        }
+
+        /// <summary>
+        /// 選択ビーム番号を収得する(数値でない、またはビーム数を超える場合はビーム数に補正して書き戻す)
+        /// </summary>
+        private int GetSelectedGraphBeam(int DiBeams)
+        {
+            int iSelectedGraphBeam;
+            if(!int.TryParse(CMainWindowViewModel.DclVmInterferenceLightChart.SelectedGraphBeam, out iSelectedGraphBeam) || iSelectedGraphBeam > DiBeams)
+            {
+                iSelectedGraphBeam = DiBeams;
+                CMainWindowViewModel.DclVmInterferenceLightChart.SelectedGraphBeam = iSelectedGraphBeam.ToString("D");
+            }
+            return iSelectedGraphBeam;
         }
 
         /// <summary>
@@ -492,11 +517,9 @@
             DclChartGraph.IsFromGraph = false;
 
             // 検知ビーム数表示切替閾値の設定
-            DclChartGraph.OnThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetONThreshold());
-            // The threshold values are parsed from the settings, which can throw as in DrawGraph.
-            // The beam combo box index is then set as beam count minus 1, for example 20 beams
-            // gives index 19.
-            DclChartGraph.OffThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetOFFThreshold());
+            // The threshold values are read from the settings as in DrawGraph. The beam combo box
+            // index is then set as beam count minus 1, for example 20 beams gives index 19.
+            SetThreshold();
             
             // ビーム数コンボボックスの初期化を行う。
             this.CbBeams.SelectedIndex = DiBeams - 1;
@@ -517,8 +540,7 @@
             EErrorCode DeError = EErrorCode.NORMAL;
 
             // 検知ビーム数表示切替閾値の設定
-            DclChartGraph.OnThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetONThreshold());
-            DclChartGraph.OffThreshold = int.Parse(CMainWindowViewModel.DclSettingParameter.GetOperatingRange().GetOFFThreshold());
+            SetThreshold();
  
             // バックグラウンド開始
             DeError = CMainWindowViewModel.DclIFU.RequestInterferenceLightLv();
@@ -596,9 +618,9 @@
             // ビーム数収得
             int DiBeams = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(DiTarget).DiBeamsNum;
 
-            // Unlike the worker and DrawGraph paths, the value is not clamped to the beam count
-            // here.
-            int iSelectedGraphBeam = Convert.ToInt32(CMainWindowViewModel.DclVmInterferenceLightChart.SelectedGraphBeam);
+            // As in the worker and DrawGraph paths, a selection that is not a number or exceeds
+            // the beam count is corrected to the beam count.
+            int iSelectedGraphBeam = GetSelectedGraphBeam(DiBeams);
 
             // After a resize, the chart width becomes the clamped width minus 1, replacing the
             // width minus 10 used at construction.
